A power place with several keepers always shows the particle effect of whichever keeper happens to be first in its list. If one hunter is listed ahead of three vampires, the place looks like a hunter place, which misleads players about who actually holds it. Designers should be able to choose, in the inspector on the marker, that the effect follows the fraction with the most keepers instead. When fractions are level, the one listed earliest should win, so the result is predictable. Markers that nobody reconfigures must keep looking exactly as they do today.

The effect on a power place is meant to tell the player which fraction holds it. Today that is decided by a switch on placeInfo.keepers[0].fraction, reached once keepers is known to be non-null and non-empty. Everything after index 0 is ignored. For a place with one keeper that is exactly right, but for a shared place the answer depends on the order of the array and not on who is there in strength.

Take keepers whose fractions are hunter, vampire, vampire, vampire. The switch sees hunter and calls UpdateEffectObject(hunterEffect), although three of the four keepers are vampires. With the new setting on the majority choice, the counts are one for hunter and three for vampire, so the keeper at index 1 is selected and the vampire case is taken. With the setting left alone, index 0 is selected and the hunter effect appears as before.

I make this a choice and not a replacement. The first keeper may well carry a meaning in the game data, for example the founder or the leader, and I can't settle that from this class. So the present rule has to stay available and has to be the default. I prefer a small enum to a bool because the inspector then shows two named rules, and a reader of the switch does not have to work out what false means. FirstKeeper is the zero member, and the field has no initialiser, so a prefab that was saved without this field ends up on the current behaviour without anyone touching it.

For the selection itself I return the index of the deciding keeper, not a fraction. The switch then keeps its shape: it reads the fraction from keepers at that index, and all its cases remain valid as they stand. Returning 0 in the default mode makes it plain that the old expression is what gets evaluated. A GroupBy with an ordering would be shorter, but it hides the tie rule in the sort's stability and allocates on each refresh. Two nested loops over a keeper list that is probably short are cheap and state the rule openly.

Ties need a defined answer, otherwise the place could change its look for no visible reason. I walk the keepers from the front and replace the best index only when a count is strictly greater. For werewolf, witch, witch, werewolf both fractions count two; index 0 sets the best count to two, nothing later exceeds it, and the werewolf effect is used. For witch, hunter, hunter the witch count of one is beaten at index 1 by two, so hunter wins. The outcome depends only on the list, so the same list always gives the same effect.

A fraction without a case of its own is counted like any other. If it is the most common one, the switch falls to the default effect, which is the same treatment such a fraction gets now when it stands first. Skipping those keepers would let a minority claim the place, which is the very problem I want to remove. An empty or null keepers array never reaches the new code, because the surrounding condition guards the switch.

The setting belongs on the marker component, next to the other inspector fields. The pool holds a PowerPlaceMarker prefab reference, so setting it once on that prefab should cover every marker the pool creates. It is configuration and not state, so it should survive a marker being returned and reused. The description at the top of the class and the comment above the switch both say that the first keeper decides, so both have to be reworded.

A test should pin down the default mode with mixed keepers, where index 0 still decides, and the majority mode with a clear winner that is not first. It should also cover a two-way tie, where the earliest listed fraction wins, and a single keeper, where both modes agree. One further check is worth having: a majority of a fraction without its own case gives the default effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a map place that starts as a clot and becomes a power place. UpdateInfo reads the
- * PlaceInfo by objectId, refreshes the flag, picks a particle effect from the first keeper's
- * fraction, and shows the coin when the current player is a keeper. It then chooses an animator
+ * PlaceInfo by objectId, refreshes the flag, picks a particle effect from the fraction of the
+ * first keeper or of the most keepers (see effectKeeperMode), and shows the coin when the
+ * current player is a keeper. It then chooses an animator
  * bool from age, foundationDate and commissioningDate, where -1 means the date is unset.
  * CustomUpdate re-applies the last requested bool every 0.3 s if the animator holds another value.
  * ResetByPool clears all four bools and the state so the marker can be reused.
@@ -24,7 +25,19 @@
 			SetClot
 		}
 
+		/// <summary>
+		/// The rule that selects the keeper whose fraction picks the particle effect.
+		/// FirstKeeper stays the zero value, so it is the default for existing prefabs.
+		/// </summary>
+		public enum EffectKeeperMode
+		{
+			FirstKeeper,
+			MostKeepers
+		}
+
 		[Header("PowerPlaceMarker")]
+		[Tooltip("FirstKeeper: the first keeper's fraction. MostKeepers: the fraction with the most keepers.")]
+		public EffectKeeperMode effectKeeperMode;
 		public Animator animatorNormal;
 		public FlagToPowerPlace flagToPowerPlace;
 		public Transform noSetEffect;
@@ -79,9 +92,9 @@
 			{
 				if (placeInfo.keepers != null && placeInfo.keepers.Length > 0)
 				{
-					// Only the first keeper decides the effect; any other fraction falls to the
-					// default effect.
-					switch (placeInfo.keepers[0].fraction)
+					// One keeper, chosen by effectKeeperMode, decides the effect; any other
+					// fraction falls to the default effect.
+					switch (placeInfo.keepers[GetEffectKeeperIndex(placeInfo)].fraction)
 					{
 						case GameEnums.Fraction.hunter:
 							UpdateEffectObject(hunterEffect);
@@ -109,6 +122,37 @@
 			{
 				SetDefaultEffect();
 			}
+		}
+
+		/// <summary>
+		/// Index of the keeper whose fraction picks the effect. Expects at least one keeper.
+		/// </summary>
+		private int GetEffectKeeperIndex(PlaceInfo placeInfo)
+		{
+			int bestIndex = 0;
+			if (effectKeeperMode == EffectKeeperMode.MostKeepers)
+			{
+				int bestCount = 0;
+				for (int i = 0; i < placeInfo.keepers.Length; i++)
+				{
+					int count = 0;
+					for (int j = 0; j < placeInfo.keepers.Length; j++)
+					{
+						if (placeInfo.keepers[j].fraction == placeInfo.keepers[i].fraction)
+						{
+							count++;
+						}
+					}
+					// Only a strictly larger count wins, so on a tie the fraction listed
+					// earliest is kept.
+					if (count > bestCount)
+					{
+						bestCount = count;
+						bestIndex = i;
+					}
+				}
+			}
+			return bestIndex;
 		}
 
 		private void UpdateEffectObject(Transform tr)
